The models client gives no diagnostics of its own. When a call to the model service fails, stalls or is cancelled, nothing records which operation it was, which project or model it targeted, or how long it ran. The exception reaches the caller, and any context the caller does not log is lost. I want each of the five model operations to report its outcome with its name, target identifiers and elapsed time. This output must be off unless someone enables it in configuration. Results, exceptions and cancellation seen by callers must stay exactly as they are today.

Today every public method in the class is a one-line forward. GetAllModelsAsync, GetModelAsync, UpdateModelAsync, DeleteModelAsync and GetAllInternalModelsAsync each return `_client.SendAsync<...>(request, token)` directly. Their Http attributes supply the route. The class never looks at the task it hands back, so a timeout or a server error passes straight through. At that point the only clue to which project or model was involved sits in the caller's stack, if anywhere. Nothing measures duration either, so a slow model listing cannot be told apart from a slow update.

The obvious approach is to route every call through one private helper that calls `_client.SendAsync` itself. I want to avoid that. The client is an `IReflectedRestClient`, and these methods exist only to carry the HttpGet/HttpPut/HttpDelete attributes. It probably finds the right attribute by looking at the method that calls it, either through a caller-member-name parameter or through the call stack. If the call moved into a shared helper, the reflected caller would become the helper. The helper has no route attribute, so every request would break. So the `SendAsync` call stays inside each attributed method, in the same expression-bodied form, and only the task it returns goes to a static helper that awaits it and records the result.

For the output itself I use `System.Diagnostics.TraceSource`. The file already depends on Microsoft.Extensions.Options but not on a logging abstraction. Adding a logger parameter to the constructor would change the one signature the factory depends on, `new ModelsDataClient(client)`. A static TraceSource named after the class's full name needs no new package and no constructor change. It is silent until a listener and switch level are configured for that source. That matches the wish that nothing happens unless someone turns it on. Successful calls go out at Verbose, cancellations at Warning, and failures at Error with the exception attached. So an operator can enable only failures without flooding the output with every model listing.

The message should carry the target, not just the operation name. The comment on `_client` says the placeholders in each route, `{ProjectId}` and `{ModelId}`, match property names on the request type. So GetModelRequest, UpdateModelRequest and DeleteModelRequest probably all expose ProjectId and ModelId. GetAllModelsRequest and GetInternalModelsRequest probably expose ProjectId. I build the description with `request?.ProjectId` and `request?.ModelId` rather than plain member access. Today a null request goes straight to `SendAsync`, and whatever that does with it must not change. A plain `request.ProjectId` would throw NullReferenceException before the request was even sent. The null-conditional also works whether those properties are strings or value types, because the interpolation takes either. Arguments run left to right, so the description is built before `SendAsync` starts. Reading two properties has no side effects.

Caller-visible behaviour needs care. Each method used to return the client's task itself. Now it returns the task of an async helper that awaits it and rethrows with a bare `throw;`. A successful response comes back as the same object. A failure surfaces with the same exception type and the original stack intact. A cancellation rethrown from an async method leaves the returned task in the Canceled state, as before, because the compiler treats OperationCanceledException that way. I catch OperationCanceledException before the general Exception handler. That way a caller's deliberate cancellation is reported as a Warning, not as an Error. The helper uses `ConfigureAwait(false)` so it never needs the caller's synchronization context, which suits a library type.

A few edge cases remain. If `SendAsync` throws synchronously instead of returning a faulted task, the exception leaves the public method before the helper runs. That call goes untraced, exactly as it propagates today. The stopwatch starts when the helper receives the task, after `SendAsync` has returned it. For an asynchronous rest client that is effectively the start of the request, but any synchronous work done before the task comes back is not counted. A faulted task carrying several inner exceptions would now surface only the first through await. I accept that because a single HTTP call produces a single failure. GetAllInternalModelsAsync keeps its token without a default value. Instrumenting it is no reason to change its signature.

As an example, take GetModelAsync with ProjectId "p1" and ModelId "m7" whose request fails after 840 ms. Today the exception reaches the caller and nothing else is written. With the change, the same exception still reaches the caller. If the source is enabled at Error, it first receives "GetModelAsync (project p1, model m7) failed after 840 ms: " followed by the exception text. A GetAllModelsAsync call for project "p1" that succeeds in 120 ms writes "GetAllModelsAsync (project p1) completed in 120 ms." at Verbose. With no listener configured, neither call produces output, and the returned values are identical in both cases.

Beyond the five method bodies, the change needs `using System;` for Exception and OperationCanceledException and `using System.Diagnostics;` for TraceSource, TraceEventType and Stopwatch. The source field and the helper sit together at the end of the class. The comment on `_client` still holds, because each method still only forwards to that client. The new comments say the request is started inside the attributed method on purpose, so that nobody later folds the `SendAsync` calls into the helper.

A test should use a fake `IReflectedRestClient` whose `SendAsync` returns a completed, a faulted and a cancelled task in turn. It should check three things: the returned value is the fake's response object, the faulted case rethrows the same exception instance, and the cancelled case leaves the returned task Canceled, not Faulted. A listener attached to the source by its name can then check the level and that the text contains the operation name and both identifiers. A last case should pass a null request and confirm that the fake still receives null and that no NullReferenceException comes from the description.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.C4R.Model.Client.DataContracts;
@@ -55,7 +57,8 @@
             QueryTemplate = "deletedModels={IncludeDeletedModels}&externalService={ExternalService}&source={Source}&ids={Ids}")]
         public Task<GetAllModelsResponse> GetAllModelsAsync(GetAllModelsRequest request,
             CancellationToken token = default)
-            => _client.SendAsync<GetAllModelsResponse>(request, token);
+            => TraceAsync(nameof(GetAllModelsAsync), $"project {request?.ProjectId}",
+                _client.SendAsync<GetAllModelsResponse>(request, token));
         
         /// <summary>
         /// Returns a specific Model.
@@ -63,7 +66,8 @@
         [HttpGetAttribute(PathTemplate = "ModelService2015/api/projects/{ProjectId}/models/{ModelId}")]
         public Task<GetModelResponse> GetModelAsync(GetModelRequest request,
             CancellationToken token = default)
-            => _client.SendAsync<GetModelResponse>(request, token);
+            => TraceAsync(nameof(GetModelAsync), $"project {request?.ProjectId}, model {request?.ModelId}",
+                _client.SendAsync<GetModelResponse>(request, token));
         
         /// <summary>
         /// Update an existing Model.
@@ -72,7 +76,8 @@
         [HttpPutAttribute(PathTemplate = "ModelService2015/api/projects/{ProjectId}/models/{ModelId}")]
         public Task<UpdateModelResponse> UpdateModelAsync(UpdateModelRequest request,
             CancellationToken token = default)
-            => _client.SendAsync<UpdateModelResponse>(request, token);
+            => TraceAsync(nameof(UpdateModelAsync), $"project {request?.ProjectId}, model {request?.ModelId}",
+                _client.SendAsync<UpdateModelResponse>(request, token));
         
         /// <summary>
         /// Deletes an existing Model.
@@ -80,13 +85,51 @@
         [HttpDeleteAttribute(PathTemplate = "ModelService2015/api/projects/{ProjectId}/models/{ModelId}")]
         public Task<DeleteModelResponse> DeleteModelAsync(DeleteModelRequest request,
             CancellationToken token = default)
-            => _client.SendAsync<DeleteModelResponse>(request, token);
+            => TraceAsync(nameof(DeleteModelAsync), $"project {request?.ProjectId}, model {request?.ModelId}",
+                _client.SendAsync<DeleteModelResponse>(request, token));
         
         /// <summary>
         /// Get models within a C4R project that have been exchanged via the ModelExchange service. Typically invoked by the C4R service.
         /// </summary>
         [HttpGetAttribute(PathTemplate = "ModelService2015/api/v2/projects/{ProjectId}")]
         public Task<GetInternalModelsResponse> GetAllInternalModelsAsync(GetInternalModelsRequest request,
-            CancellationToken token) => _client.SendAsync<GetInternalModelsResponse>(request, token);
+            CancellationToken token) => TraceAsync(nameof(GetAllInternalModelsAsync), $"project {request?.ProjectId}",
+                _client.SendAsync<GetInternalModelsResponse>(request, token));
+
+        /// <summary>
+        /// Diagnostics for model service calls. Silent unless a listener and switch are configured
+        /// for the source named after this class.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(ModelsDataClient).FullName);
+
+        /// <summary>
+        /// Awaits a request started by one of the methods above and records its outcome.
+        /// The request is started inside the attributed method on purpose, so the rest client
+        /// still resolves that method's Http attribute; do not move the SendAsync call in here.
+        /// </summary>
+        private static async Task<TResponse> TraceAsync<TResponse>(string operation, string target,
+            Task<TResponse> pending)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var response = await pending.ConfigureAwait(false);
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} ({1}) completed in {2} ms.",
+                    operation, target, stopwatch.ElapsedMilliseconds);
+                return response;
+            }
+            catch (OperationCanceledException)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "{0} ({1}) was cancelled after {2} ms.",
+                    operation, target, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "{0} ({1}) failed after {2} ms: {3}",
+                    operation, target, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
     }
 }
